The install tests cover a single install into an empty or lightly seeded user environment, but they say nothing about what happens when the setup runs more than once. Nothing checks that a repeat install leaves one entry rather than two, or what a second install folder does to the path and to JALLEFEN. The whole-entry rule is only tried with the match at the end of the path and one prefix-only entry. Uninstall is only tried on an empty environment, and the no-context case only with no path at all. These gaps should be covered by tests.

The tests drive Installer1 through an InstallContext that carries a single targetDir argument. They then read the user's Environment key straight from the registry. The constructor deletes that key before every test, so each test starts clean. Today four facts are pinned. A first install writes targetDir plus "bin" as the path and targetDir as JALLEFEN. An existing path gets the new entry prepended with a semicolon. A whole matching entry at the end of the path is left alone, while "/opt/app/bin2" is not treated as a match. And an installer with no Context does nothing.

Everything there is about one run. An installer is usually run again, either as a repair or as an install into a different folder, and the tests do not touch that. The interesting question for a path-editing installer is whether it piles up duplicate entries or loses the old ones. The existing cases imply an answer without stating it. If "/opt/new/bin;/opt/app/bin" is left unchanged for target "/opt/app/", then a second install of "/opt/app/" after a first one should find "/opt/app/bin" already there. Only a test makes that a promise.

I want the repeat cases as their own tests, not folded into the existing ones. Each run should use a fresh installer and a fresh state, as a separate run of the setup would. Writing InstallerFor(dir).Install(new Hashtable()) over and over makes the sequences hard to read. So I add a small static helper next to InstallerFor that does exactly that one call. It stays private to the test class, and existing tests keep their own spelling.

For a repeat of the same target, two installs of "/opt/app/" into an empty environment give "/opt/app/bin" after the first. The second run sees that whole entry, so the path stays "/opt/app/bin" and not "/opt/app/bin;/opt/app/bin". JALLEFEN stays "/opt/app/". For a second target, installing "/opt/one/" and then "/opt/two/" gives "/opt/two/bin;/opt/one/bin", because the prepend rule puts the newer entry in front. JALLEFEN ends as "/opt/two/", since the existing test already shows it is set whatever it held before. Going back to "/opt/one/" then finds its entry already present, so the path does not change and only JALLEFEN moves back to "/opt/one/". That last step is the one most likely to break if the match check ever looks only at the first entry.

The whole-entry rule deserves more than two samples. The current test proves a match at the end of the path and a miss for a longer prefix. It does not prove a match at the start or in the middle. It also does not prove a miss for an entry that merely ends with the bin folder, or for one below it. The installer probably splits the path on semicolons and compares entries, but the tests should not rest on that guess. Two theories make the rule explicit instead. One takes paths with "/opt/app/bin" first, in the middle and last, and expects each to come back unchanged with JALLEFEN set. The other takes "/opt/app/bin2", "/x/opt/app/bin" and "/opt/app/bin/sub;/usr/bin", and expects "/opt/app/bin;" in front of each. For "/x/opt/app/bin" a plain substring test would wrongly call it present. The whole-entry reading gives "/opt/app/bin;/x/opt/app/bin".

Uninstall is only checked after installing into an empty environment, where keeping the values and simply doing nothing look the same. With a seeded "/old/bin" the difference matters. An uninstall that tried to undo the change could drop the old entry or rewrite the path. The first test shows Commit and Uninstall leave values in place, and the installer probably overrides nothing but Install. So the expected result after Install, Commit and Uninstall on the same state is still "/opt/app/bin;/old/bin", with JALLEFEN "/opt/app/". That pins that the user's own path survives the whole lifecycle.

The no-context test only shows that nothing is created when nothing was there. A stronger case seeds "/old/bin" and runs an installer without a Context. It expects the path to read "/old/bin" afterwards and JALLEFEN to stay absent. That rules out an implementation that, lacking targetDir, writes an empty or "bin" entry in front of the existing path. It also rules out one that clears the path.

Nothing in the existing tests loosens. Their asserts and inputs stay exactly as they are, and the new cases only add. The header comment describes each test as starting from an empty user environment. That remains true, because the constructor still clears the key. I extend the comment to say that some tests run Install several times in a row on purpose, so a reader does not take the repeated calls for a mistake. The class comment about sharing one Environment key still holds, since every new test uses the same key through User and SetUser.

xUnit may run theory rows as separate test instances, and the constructor clears the key for each. So the rows do not leak into each other, just as the facts do not. The theories use Theory and InlineData, both from the xUnit library the file already imports, so no new using is needed. The helper only calls InstallerFor and Hashtable, which the file already uses.

If any of the new expectations turns out wrong against the installer, that is useful to learn. It would mean the behaviour the existing tests suggest is not the behaviour it has, and the test names say plainly which rule broke. A repeat install may duplicate the entry, or a middle entry may not be found, or an uninstall may touch the old path, or a missing context may still write something.

@@ -3,7 +3,8 @@
  * the user's Environment registry key directly to check the path and JALLEFEN values it leaves.
  * The constructor clears that key before every test, and xUnit builds a new instance per test, so
  * each test starts from an empty user environment. User and SetUser read and seed the key without
- * going through the installer.
+ * going through the installer. Some tests run Install several times in a row on purpose, to check
+ * what a repeat install or an install into a second folder leaves behind.
  */
 using System.Collections;
 using System.Configuration.Install;
@@ -40,6 +41,12 @@
             return new Installer1 { Context = new InstallContext(null, new[] { "targetDir=" + targetDir }) };
         }
 
+        static void InstallInto(string targetDir)
+        {
+            // A fresh installer and an empty state each time, as a separate run of the setup would have.
+            InstallerFor(targetDir).Install(new Hashtable());
+        }
+
         [Fact]
         public void InstallIntoAnEmptyUserEnvironmentSetsBothAndCommitAndUninstallKeepThem()
         {
@@ -68,6 +75,20 @@
         }
 
         [Fact]
+        public void CommitAndUninstallKeepThePrependedEntryAndTheOldPath()
+        {
+            SetUser("path", "/old/bin");
+            var installer = InstallerFor("/opt/app/");
+            var state = new Hashtable();
+            installer.Install(state);
+            installer.Commit(state);
+            installer.Uninstall(state);
+            // The old entry is not lost, and the new one stays in front of it.
+            Assert.Equal("/opt/app/bin;/old/bin", User("path"));
+            Assert.Equal("/opt/app/", User("JALLEFEN"));
+        }
+
+        [Fact]
         public void OnlyAWholePathEntryCountsAsAlreadyThereAndJallefenIsSetEitherWay()
         {
             SetUser("path", "/opt/new/bin;/opt/app/bin");
@@ -83,6 +104,52 @@
             Assert.Equal("/opt/app/bin;/opt/app/bin2;/usr/bin", User("path"));
         }
 
+        [Theory]
+        [InlineData("/opt/app/bin;/usr/bin")]
+        [InlineData("/usr/bin;/opt/app/bin;/usr/local/bin")]
+        [InlineData("/usr/bin;/opt/app/bin")]
+        public void AWholeEntryAnywhereInThePathIsLeftAlone(string existing)
+        {
+            SetUser("path", existing);
+            InstallInto("/opt/app/");
+            Assert.Equal(existing, User("path"));
+            Assert.Equal("/opt/app/", User("JALLEFEN"));
+        }
+
+        [Theory]
+        [InlineData("/opt/app/bin2")]
+        [InlineData("/x/opt/app/bin")]
+        [InlineData("/opt/app/bin/sub;/usr/bin")]
+        public void AnEntryThatOnlyContainsTheBinFolderDoesNotCount(string existing)
+        {
+            SetUser("path", existing);
+            InstallInto("/opt/app/");
+            Assert.Equal("/opt/app/bin;" + existing, User("path"));
+        }
+
+        [Fact]
+        public void InstallingTheSameTargetTwiceLeavesOneEntry()
+        {
+            InstallInto("/opt/app/");
+            InstallInto("/opt/app/");
+            Assert.Equal("/opt/app/bin", User("path"));
+            Assert.Equal("/opt/app/", User("JALLEFEN"));
+        }
+
+        [Fact]
+        public void ASecondTargetGoesInFrontOfTheFirstAndTakesJallefen()
+        {
+            InstallInto("/opt/one/");
+            InstallInto("/opt/two/");
+            Assert.Equal("/opt/two/bin;/opt/one/bin", User("path"));
+            Assert.Equal("/opt/two/", User("JALLEFEN"));
+
+            // Going back to the first target finds its entry already there, so only JALLEFEN moves.
+            InstallInto("/opt/one/");
+            Assert.Equal("/opt/two/bin;/opt/one/bin", User("path"));
+            Assert.Equal("/opt/one/", User("JALLEFEN"));
+        }
+
         [Fact]
         public void InstallWithNoContextThrowsNothingAndChangesNothing()
         {
@@ -91,5 +158,14 @@
             Assert.Null(User("path"));
             Assert.Null(User("JALLEFEN"));
         }
+
+        [Fact]
+        public void InstallWithNoContextLeavesAnExistingPathAlone()
+        {
+            SetUser("path", "/old/bin");
+            new Installer1().Install(new Hashtable());
+            Assert.Equal("/old/bin", User("path"));
+            Assert.Null(User("JALLEFEN"));
+        }
     }
 }
